Simplify how the analytics module keeps crash reporting in step with the AllowOptionalTracking setting. Today one yes-or-no decision is spread over three private helpers and branched on twice, once for the saved value at start-up and once when the setting changes. The setting name is also passed around and checked again after it is already known. Anyone changing what consent controls has to keep all of these in agreement. We want one place that turns the consent value into the crash reporting state, with start-up and change behaviour exactly as now and the comments still accurate.

What this code has to do is small: take a boolean consent value and hand it to the crash reporting service. The present shape hides that. EnableOrDisableServices reads AllowOptionalTracking, branches on it and calls DisableService or EnableService. The SettingChanging handler has its own branch on args.NewValue and calls the same pair. At the bottom, the two helpers differ only in the literal they pass to ToggleEnabled, true in one and false in the other.

So the boolean is taken apart into a branch and then put back together as a literal, and this happens along two routes. ToggleEnabled already accepts the state as an argument, which means neither branch decides anything that the value itself does not already say. If consent ever has to control a second service, the present layout needs matching additions in both EnableService and DisableService, and forgetting one of them would leave that service stuck on or off.

The setting name is the other source of noise. Both helpers take a settingName and act only when it equals AllowOptionalTracking. The start-up route passes nameof of that very setting, so the comparison can never fail there. The handler returns early for any other name before it reaches the helpers, so it cannot fail there either. The check inside the helpers is dead weight, and it suggests to a reader that other names might arrive.

I will replace the three helpers with one private method, ApplyOptionalTracking, which takes the consent value and the container provider, resolves ICrashReportingService and passes the value straight to ToggleEnabled. Start-up calls it with the saved setting and the handler calls it with the cast new value. The filter on the setting name stays in the handler, the only place where a different name can really turn up.

I considered keeping EnableService and DisableService and only merging the branching above them, but that leaves the mirrored bodies and the repeated name check, which are most of the duplication. Another option is a single helper that still takes the setting name, ready for more settings later. Nothing here uses that generality, and it would keep a condition that is always true. A third is to have the handler reread the setting through the start-up helper. That would be wrong, because SettingChanging fires before the new value is stored, so the handler would apply the old consent. Passing the value as an argument keeps that distinction explicit.

Take a saved value of false at start-up. Under the present lines the `is false` test succeeds, DisableService receives the name AllowOptionalTracking, the comparison holds and ToggleEnabled(false) is called. Under the new lines ApplyOptionalTracking receives false and calls ToggleEnabled(false). Now suppose the user later ticks consent, so args.NewValue is true. Today the handler takes the first branch into EnableService and ends at ToggleEnabled(true); afterwards the cast value true goes directly to the same call. A change to any other setting returns at the guard in both versions, with no service resolved.

Some finer points hold as well. The cast of args.NewValue to bool still happens before the service is resolved, so an unexpected value fails in the same way and at the same moment. The service is still resolved from the container on each call rather than held in a field, so whatever lifetime it is registered with is treated as before. The start-up value now goes directly into a bool parameter, which relies on AllowOptionalTracking being a plain bool; the handler's cast makes that very probable, and the compiler would reject it otherwise.

The new method needs no instance state, so I will make it static, like the Resolve helper just above it. A side effect is that the lambda no longer captures the module instance, only the container provider. That changes nothing about when the handler runs. The removed helpers are all private, so no other class can call them directly. The class is partial, though, so it still has to be checked that no other part of it uses them; I expect none does, and a build would show it at once.

The comment at the top of the file names all three helpers and says that both of the lower ones check the setting name, which would become false. I will rewrite that part to name the single method and keep the facts that still hold: the saved value is applied first, the service is resolved on every call, the started event follows the hook and auto-saving comes last. The summary comments on the old helpers give way to one on the new method.

A test should pin the mapping rather than the structure. With a fake ICrashReportingService in the container, initialising with the setting at false should give exactly one ToggleEnabled(false), and at true exactly one ToggleEnabled(true). Flipping the setting afterwards should give one further call carrying the new value, not the old one, and changing an unrelated setting should give none. These expectations hold for the present code too, so such a test could be written first and used to guard the simplification.

@@ -1,11 +1,10 @@
 /*
  * Prism module start-up that migrates stored user settings, adds a privacy menu item and a
  * preferences panel, and keeps crash reporting in step with the AllowOptionalTracking setting.
- * OnInitialized first applies the saved value through EnableOrDisableServices. It then hooks
- * SettingChanging so that later changes go through EnableService or DisableService. Both helpers
- * act only when the setting name is AllowOptionalTracking, and each resolves the crash reporting
- * service from the container on every call. An application-started event is sent once the hook is
- * in place, and auto-saving of settings is set up last.
+ * OnInitialized first applies the saved value through ApplyOptionalTracking. It then hooks
+ * SettingChanging so that later changes to that setting go through the same method, which
+ * resolves the crash reporting service from the container on every call. An application-started
+ * event is sent once the hook is in place, and auto-saving of settings is set up last.
  */
 using MiveLia.Modules.Analytics.Api;
 using Prism.Ioc;
@@ -43,7 +42,7 @@
         containerProvider.Resolve<IPreferencesService>().Register<AnalyticsPreferencesView, AnalyticsPreferencesViewModel>();
         // Applies the saved consent once now, because the SettingChanging handler below only sees
         // later changes.
-        EnableOrDisableServices(containerProvider);
+        ApplyOptionalTracking(Properties.Settings.Default.AllowOptionalTracking, containerProvider);
         // SettingChanging fires before the new value is stored, so the handler reads args.NewValue
         // rather than the setting itself. For example, unticking consent passes false and disables
         // crash reporting, while changes to other settings return early.
@@ -51,10 +50,7 @@
         {
             if (args.SettingName != nameof(Properties.Settings.Default.AllowOptionalTracking))
                 return;
-            if ((bool)args.NewValue)
-                EnableService(args.SettingName, containerProvider);
-            else
-                DisableService(args.SettingName, containerProvider);
+            ApplyOptionalTracking((bool)args.NewValue, containerProvider);
         });
 
         // Resolved through the global ContainerLocator rather than the provider passed in; the ?.
@@ -68,33 +64,12 @@
     private static T Resolve<T>(IContainerProvider containerProvider) => containerProvider.Resolve<T>();
 
     /// <summary>
-    /// Mirrors the SettingChanging handler for the start-up value: false disables crash reporting
-    /// and true enables it.
+    /// Switches crash reporting to match the given consent value: false disables it and true
+    /// enables it. Used for the saved value at start-up and for each later change of
+    /// AllowOptionalTracking.
     /// </summary>
-    private void EnableOrDisableServices(IContainerProvider containerProvider)
+    private static void ApplyOptionalTracking(bool isAllowed, IContainerProvider containerProvider)
     {
-        if (Properties.Settings.Default.AllowOptionalTracking is false)
-        {
-            DisableService(nameof(Properties.Settings.Default.AllowOptionalTracking), containerProvider);
-            return;
-        }
-
-        EnableService(nameof(Properties.Settings.Default.AllowOptionalTracking), containerProvider);
-    }
-
-    /// <summary>
-    /// Only the AllowOptionalTracking name turns crash reporting on; any other name does nothing,
-    /// and DisableService below follows the same rule.
-    /// </summary>
-    private void EnableService(string settingName, IContainerProvider containerProvider)
-    {
-        if (settingName == nameof(Properties.Settings.Default.AllowOptionalTracking))
-            containerProvider.Resolve<ICrashReportingService>().ToggleEnabled(true);
-    }
-
-    private void DisableService(string settingName, IContainerProvider containerProvider)
-    {
-        if (settingName == nameof(Properties.Settings.Default.AllowOptionalTracking))
-            containerProvider.Resolve<ICrashReportingService>().ToggleEnabled(false);
+        containerProvider.Resolve<ICrashReportingService>().ToggleEnabled(isAllowed);
     }
 }
